Loading a property's interface preferences fails when the preferences row exists but some posting accounts were never chosen and their columns are NULL. Any NULL account column makes the load throw. A NULL unassigned-postings column loads as an empty string instead of the not-set value. Postings for that property then fail even for charge types that are fully set up. A NULL column should count as "not set", exactly as a missing row does. That way a partly configured property still posts the charges it has accounts for.

Today fillPropertyPreferences first sets all eight properties to their not-set defaults. It then reads only the first row of the procedure's first table. The six account columns go through Convert.ToInt32. The comment beside those lines warns that this throws InvalidCastException on DBNull, so every one of them must hold a value once the row exists. The unassigned-postings column and the PBX address go through ToString. That turns a DBNull into "", not into the not-set default.

So a preferences row is all or nothing. A property whose row was created with, say, only the call accounting and point of sale accounts filled in cannot load its preferences at all. One NULL in miniBarPostTo makes the whole method throw. This happens after the defaults are assigned, so the object is left half filled and the caller gets an exception. The PBX adapter calls fillPropertyPreferences right before it reads CallAccountingPostsTo. It already compares VideoOnDemandPostsTo and InternetChargesPostsTo against innConstants.DefaultIDMinusOne, so it is clearly written to cope with individual accounts being unset. It just never gets that far.

The unassigned-postings case is quieter but just as bad. The POS adapter checks UnassignedPostingsTo against innConstants.DefaultIDMinusOneString and otherwise calls Convert.ToInt32 on it. With a NULL column the property holds "". That probably does not equal the not-set string, so the adapter goes on to Convert.ToInt32("") and gets a FormatException. The not-set check exists for exactly this case, but it is bypassed.

I want a NULL column to mean the same as a missing row: that one setting is not made. For the six accounts I add a small private static helper that takes the row and a column name. It returns innConstants.DefaultIDMinusOne when row.IsNull reports the column as NULL, and otherwise returns Convert.ToInt32 of the value as before. That keeps the conversion for real values, so a column holding a non-numeric value still throws as it does today. For UnassignedPostingsTo I apply the same IsNull test inline and give innConstants.DefaultIDMinusOneString for NULL. PIpAddress keeps its ToString read, because "" is already its not-set value, so NULL and not-set agree there.

I considered pre-filtering with DBNull checks in the stored procedure, or wrapping the six reads in a try/catch. The procedure is shared data access and may be relied on elsewhere. A catch would also swallow genuinely bad values and hide which column was at fault. A per-column NULL test is narrow and matches how the method already handles a missing row. The helper keeps the six lines as readable as they are now rather than repeating a ternary six times.

Two examples. Take a row with callAccountingPostsTo 12, miniBarPostTo NULL and the other four accounts 20. Today the call throws InvalidCastException at the mini bar line, with CallAccountingPostsTo already 12, VideoOnDemandPostsTo already 20 and the remaining properties still at their defaults. Afterwards MiniBarPostTo is -1, CallAccountingPostsTo is 12 and the rest are 20. Now take the same row with unassignedPostingsTo NULL. Today UnassignedPostingsTo is "". Afterwards it is innConstants.DefaultIDMinusOneString, so the POS adapter's not-set branch is taken instead of a failed integer parse.

What stays: an empty first table still leaves every setting at its default. Rows after the first are still ignored. The defaults are still assigned before reading, so earlier calls leave nothing behind. A stored empty string in unassignedPostingsTo is not NULL and still reads as "". I leave that alone, since it is stored data rather than an unset column. The method's summary, which says a setting not made is -1 (the address ""), gains a sentence saying a NULL column counts as not made. The comment that demands a value in every account column is false afterwards, so I reword it. The ToString comment no longer holds for unassignedPostingsTo, so it now speaks of pbxIpAddress only.

A test should pin down several cases. A row with all columns NULL gives every account -1, the unassigned value equal to the not-set string, and an empty address. A fully populated row loads exactly as today. A row with one NULL account changes only that property. It is also worth checking that a non-numeric account value still raises an exception rather than being read as not set.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Loads the property's interface preferences: the ledger account each kind of interface
         /// charge posts to, the account that takes unassigned postings, and the PBX interface's
-        /// address. A setting not made is -1 (the address "").
+        /// address. A setting not made is -1 (the address ""). A NULL column in the preferences
+        /// row counts as a setting not made, the same as a missing row.
         /// </summary>
         public void fillPropertyPreferences()
         {
@@ -63,19 +64,36 @@
             if (preferences.Rows.Count > 0)
             {
                 DataRow row = preferences.Rows[0];
-                // Convert.ToInt32 throws InvalidCastException on a DBNull column, so each of these
-                // six account columns must hold a value when the row exists.
-                CallAccountingPostsTo = Convert.ToInt32(row["callAccountingPostsTo"]);
-                VideoOnDemandPostsTo = Convert.ToInt32(row["videoOnDemandPostsTo"]);
-                MiniBarPostTo = Convert.ToInt32(row["miniBarPostTo"]);
-                InternetChargesPostsTo = Convert.ToInt32(row["internetChargesPostsTo"]);
-                PointOfSalePostsTo = Convert.ToInt32(row["pointOfSalePostsTo"]);
-                OtherDevicesPostsTo = Convert.ToInt32(row["otherDevicesPostsTo"]);
-                // ToString on a DBNull gives an empty string, not the not-set default, so a null
-                // column here and in pbxIpAddress reads as "".
-                UnassignedPostingsTo = row["unassignedPostingsTo"].ToString();
+                // A NULL account column leaves that account at its not-set default, so a property
+                // can post the charge types it has accounts for while others stay unassigned.
+                CallAccountingPostsTo = readPostingAccount(row, "callAccountingPostsTo");
+                VideoOnDemandPostsTo = readPostingAccount(row, "videoOnDemandPostsTo");
+                MiniBarPostTo = readPostingAccount(row, "miniBarPostTo");
+                InternetChargesPostsTo = readPostingAccount(row, "internetChargesPostsTo");
+                PointOfSalePostsTo = readPostingAccount(row, "pointOfSalePostsTo");
+                OtherDevicesPostsTo = readPostingAccount(row, "otherDevicesPostsTo");
+                // A NULL unassigned account keeps the not-set default rather than "", so callers
+                // checking for the not-set value do not go on to parse an empty string.
+                UnassignedPostingsTo = row.IsNull("unassignedPostingsTo")
+                    ? innConstants.DefaultIDMinusOneString
+                    : row["unassignedPostingsTo"].ToString();
+                // ToString on a DBNull gives an empty string, which is already the address's
+                // not-set value, so a null pbxIpAddress reads as "".
                 PIpAddress = row["pbxIpAddress"].ToString();
             }
+        }
+        /// <summary>
+        /// Reads one ledger account column of the preferences row. A NULL column means the
+        /// account has not been chosen and gives the not-set default; any other value is
+        /// converted with Convert.ToInt32 and throws if it is not a number.
+        /// </summary>
+        private static int readPostingAccount(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return innConstants.DefaultIDMinusOne;
+            }
+            return Convert.ToInt32(row[columnName]);
         }
         public int CallAccountingPostsTo { get; set; }
         public int VideoOnDemandPostsTo { get; set; }
